A column's MinWidth and MaxWidth only take hold the next time its Width is coerced. Capping a column that is already 300 wide at 200 leaves it at 300, and in an initialiser the result depends on whether the limit comes before or after Width. Neither limit can be the target of a binding. A new limit should apply to the current Width immediately, relaxing a limit should give back the width that was asked for, and both should be bindable, as FixedWidth already is. The defaults, NaN as "no limit" and FixedWidth's precedence must stay.

MinWidth and MaxWidth are ordinary properties over two private doubles, _MinWidth and _MaxWidth, and their setters do nothing except store the number. The class comment admits the consequence: changing them has no effect until Width is next coerced. FixedWidth is different. It is a dependency property whose change callback calls CoerceValue(WidthProperty), so Width follows it at once. Three settings feed the same width, yet only one of them tells Width that something has changed.

The awkward part is that the outcome depends on order. Take a column whose initialiser sets Width to 300 and then MaxWidth to 200. Width is coerced while MaxWidth is still NaN, so 300 passes, and the later assignment merely fills a field. The column stays at 300 with a stated maximum of 200 until somebody touches Width again. With the two assignments swapped, the same initialiser gives 200.

The lower bound has the same trouble in the other direction, because the constructor sets MinWidth to 20. If Width is set to 10 and MinWidth then to 5, the request is raised to 20 on the first assignment and remains 20 after the second, although 10 is allowed by then. Once a limit change re-runs the coercion, the first column ends at 200 and the second at 10, whichever assignment comes first.

The smallest repair would be to keep the fields and call CoerceValue from each setter. That cures the ordering, but it leaves the limits unusable as binding targets, since WPF binds only to dependency properties. FixedWidth already shows the pattern this class uses for a width setting that has to be live, and following it solves both problems with the same machinery. So I register MinWidthProperty and MaxWidthProperty alongside FixedWidthProperty and turn the two properties into the usual GetValue and SetValue wrappers, keeping their names and their double type.

The callback needs no new logic. What OnFixedWidthChanged does, casting the object and coercing Width, is exactly what a changed limit requires. Two more handlers with the same body would be noise, and registering the limits against a method named after FixedWidth would mislead the next reader. I rename it to OnWidthConstraintChanged and point all three registrations at it. It is private, so the rename cannot reach any caller.

The defaults deserve care. The constructor currently assigns NaN to both limits and then 20 to MinWidth. If I left it alone, those assignments would become local values on every instance, and ClearValue on MinWidth would go back to the registered default, whatever that was, instead of a deliberate 20. Putting 20 and NaN into the metadata makes them real defaults, and the constructor then has nothing left to do. Without it the compiler supplies a public parameterless one, so creating a column in code or markup works as before. The metadata value has to be written 20.0, because an int default on a property of type double is rejected when the property is registered.

Relaxing a limit works because the property system keeps the requested value apart from the coerced one. The comment in the existing callback already relies on this when it says that Width returns to its base value once FixedWidth goes back to NaN. So a column asked for 300 and capped at 200 shows 200, and setting MaxWidth to NaN brings it back to 300 with nobody assigning Width again. Today it would stay at 200 until the next coercion. That is a visible difference for code which loosens a limit, and it is the one I want.

FixedWidth keeps its precedence. The class comment says that a FixedWidth other than NaN always wins, and I leave that rule alone. With FixedWidth at 50, setting MinWidth to 80 runs the coercion and still yields 50; the new minimum counts only once FixedWidth is NaN again. I say so in the doc comments on both limits, because somebody who sets a minimum and sees no movement will look there first.

A Width of NaN, which is how WPF spells automatic sizing, is the other case to keep in mind. Comparing NaN with either bound is false, so a re-coercion should leave an automatic column automatic and not pin it to 20 or to the maximum. This matters more now that the coercion runs when limits are assigned, often before any Width has been given. The limits therefore still do not restrain an auto-sized column, and I do not try to alter that here.

Two bound limits may arrive one after the other, so for a moment the minimum can exceed the maximum. Since each pass begins again from the requested width, nothing from that intermediate state should linger once both values are in. I also add no validation of the limits: the fields accept any double today, and refusing some of them would be a separate decision. Dependency properties do bring thread affinity, so reading or writing a limit from another thread now throws, just as it does for FixedWidth. A column belongs to the UI thread anyway, so I expect this to hurt nobody, though background code that reads the limits would be worth a quick search.

StarWidth stays as it is. The class comment lumps it together with the limits, as though a later coercion would pick it up, but it is a GridLength that has no part in the clamping rule stated there. Probably a layout helper elsewhere reads it. Registering it too would promise a live effect that this class does not deliver, so I only correct the comment to separate it from the two limits.

Tests should pin the results and not the mechanism. A new column reports MinWidth 20 and MaxWidth NaN, and ClearValue on MinWidth returns it to 20. Width 300 followed by MaxWidth 200 gives 200, and MaxWidth back to NaN gives 300. Width 10 followed by MinWidth 5 gives 10. A column with FixedWidth 50 stays at 50 through changes to either limit, and one whose Width was never set still reports NaN afterwards. A binding on MaxWidth with an explicit source, updated once, covers the remaining promise.

@@ -1,8 +1,10 @@
 /*
  * A GridView column whose Width is coerced through OnCoerceWidth. A FixedWidth other than NaN
  * always wins. Otherwise Width is clamped to whichever of MinWidth and MaxWidth are not NaN.
- * FixedWidth is a dependency property whose change re-runs the coercion. MinWidth, MaxWidth and
- * StarWidth are plain fields, so changing them has no effect until Width is next coerced.
+ * FixedWidth, MinWidth and MaxWidth are dependency properties, and a change to any of them
+ * re-runs the coercion at once. The coercion always starts from the width that was asked for, so
+ * relaxing a limit gives that width back. StarWidth is a plain field that the coercion never
+ * reads, so setting it does not touch Width.
  */
 using System;
 using System.Windows;
@@ -17,15 +19,25 @@
         #region FixedWidth
         public static readonly DependencyProperty FixedWidthProperty =
             DependencyProperty.Register("FixedWidth", typeof(double), typeof(TGridViewColumn),
-            new FrameworkPropertyMetadata(Double.NaN, new PropertyChangedCallback(OnFixedWidthChanged)));
+            new FrameworkPropertyMetadata(Double.NaN, new PropertyChangedCallback(OnWidthConstraintChanged)));
         #endregion
 
         #region MinWidth
-        double _MinWidth;
+        /// <summary>
+        /// Identifies the MinWidth property. The default is 20.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty =
+            DependencyProperty.Register("MinWidth", typeof(double), typeof(TGridViewColumn),
+            new FrameworkPropertyMetadata(20.0, new PropertyChangedCallback(OnWidthConstraintChanged)));
         #endregion
 
         #region MaxWidth
-        double _MaxWidth;
+        /// <summary>
+        /// Identifies the MaxWidth property. The default is NaN, meaning no upper bound.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty =
+            DependencyProperty.Register("MaxWidth", typeof(double), typeof(TGridViewColumn),
+            new FrameworkPropertyMetadata(Double.NaN, new PropertyChangedCallback(OnWidthConstraintChanged)));
         #endregion
 
         #region StarWidth
@@ -34,13 +46,6 @@
 
         #endregion
         
-        public TGridViewColumn()
-        {
-            // The defaults end up as MinWidth 20 and MaxWidth NaN, meaning no upper bound.
-            MinWidth = MaxWidth = Double.NaN;
-            MinWidth = 20;
-        }
-
         #region Construct
         static TGridViewColumn()
         {
@@ -90,32 +95,48 @@
         #endregion
         
         #region OnChanged
-        private static void OnFixedWidthChanged(DependencyObject o,
+        /// <summary>
+        /// Shared by FixedWidth, MinWidth and MaxWidth, the three values that Width is coerced
+        /// against.
+        /// </summary>
+        private static void OnWidthConstraintChanged(DependencyObject o,
             DependencyPropertyChangedEventArgs e)
         {
             TGridViewColumn column = o as TGridViewColumn;
-            // Re-coercing makes Width follow the new FixedWidth at once. Setting FixedWidth back
-            // to NaN lets Width return to its base value, clamped by the limits.
+            // Re-coercing makes Width follow the new value at once. Setting FixedWidth back to
+            // NaN lets Width return to its base value, clamped by the limits. Relaxing a limit
+            // likewise lets Width move back towards its base value.
             if (column != null) column.CoerceValue(WidthProperty);
         }
         #endregion
 
         #region MinWidth
         /// <summary>
-        /// A plain field-backed property, so a new value does not re-coerce the current Width.
+        /// The lower bound for Width, or NaN for none. A new value is applied to the current
+        /// Width at once, but has no visible effect while FixedWidth is set.
         /// </summary>
+        /// <remarks>
+        /// A Width of NaN (automatic sizing) is left as it is.
+        /// </remarks>
         public double MinWidth
         {
-            get { return _MinWidth; }
-            set { _MinWidth = value; }
+            get { return (double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
         }
         #endregion
 
         #region MaxWidth
+        /// <summary>
+        /// The upper bound for Width, or NaN for none. A new value is applied to the current
+        /// Width at once, but has no visible effect while FixedWidth is set.
+        /// </summary>
+        /// <remarks>
+        /// A Width of NaN (automatic sizing) is left as it is.
+        /// </remarks>
         public double MaxWidth
         {
-            get { return _MaxWidth; }
-            set { _MaxWidth = value; }
+            get { return (double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
         }
         #endregion
 
